Cancelling the client profile dialog after pressing the reset button only half works. The skin goes back to the one in effect when the dialog opened, but the factory defaults stay in the client profile. A user who resets, dislikes the result and cancels has therefore lost the previous settings.

Cancel should undo a reset completely: every profile setting this dialog edits, including the saved skin name, should return to its value from before the reset. This must also hold after several resets. Cancelling without a reset should behave as it does today.

The reset handler calls `ClientProfile.RestoreFactoryDefaults()` as soon as the user confirms, then reloads the editors and applies `ClientProfile.DefaultSkinName`. The profile is therefore overwritten while the dialog is still open. `AbortCancel` only reapplies `mActiveSkinName` and passes control to the base class. Nothing there touches the profile, and the comment in the reset handler says outright that the defaults stay in place after a cancel.

That makes a reset different from a skin change made in the same dialog. The skin is remembered so that cancelling undoes it, while the other settings have no remembered value at all. Suppose `GridRowHeight` is 26 and the factory default is 22. After a reset the profile holds 22, and after Cancel it still holds 22, although the skin is back to the old one. With the new lines, 26 is read before the defaults are applied, and Cancel writes 26 back. Likewise, a `BeepEvents` value of `MsgError | MsgWarning` comes back as exactly that combination, whatever the default is.

The obvious alternative is to postpone the reset: load the defaults into the editors only and let validation write them. I cannot do that cleanly here, because the defaults are obtained by calling `RestoreFactoryDefaults`, which changes the profile itself, and `LoadValues` fills the editors from that profile. Postponing would need a second source of default values. Keeping the present order and remembering the earlier values leaves the reset path as it is and follows the pattern that `mActiveSkinName` already sets.

I put the reading and the writing back into one method, `CaptureProfile`, which returns a `MethodInvoker`. The values are captured as locals, so the dialog needs one field, `mUndoReset`, instead of nine. The locals use `var`, so they take whatever types the profile properties have. Each setting appears once where it is read and once where it is assigned, in the same order, which makes a forgotten one easy to spot. The method stays an instance method, like the handlers around it.

The capture has to happen before `RestoreFactoryDefaults`, and only for the first reset. If a second reset captured again, it would read the defaults from the first one, and Cancel would restore those. The null check on `mUndoReset` prevents this. A null field also means that no reset has happened, so `AbortCancel` then leaves the profile alone and does just what it does now. Capturing first has another benefit: if restoring the defaults fails partway, the earlier values can still be put back by cancelling.

In `AbortCancel` I run the undo before `SetSkinStyle`, so any code that reacts to the skin change already sees the restored profile. The field is cleared afterwards. If the base handling ever leaves the dialog open, a later reset captures the current profile again instead of relying on an old delegate. `UserSkinName` is part of the captured set because the factory reset probably changes the saved skin name as well. It is restored from its own earlier value, not from `mActiveSkinName`, since the saved skin and the active skin could differ.

Two things still have to be checked. `RestoreFactoryDefaults` may also reset settings that this dialog does not edit, and those would not come back on Cancel. It may also save the profile immediately, in which case the restored values would reach storage only at the next save. The header comment and the comment in the reset handler both describe the cancel behaviour, so they have to change with it.

A test should give all nine settings non-default values, reset, cancel, and compare each one with its starting value. A second case should reset twice before cancelling, which pins down the null check. A third should cancel without a reset and confirm that the profile is untouched. Confirming the dialog after a reset should also be covered: `mUndoReset` runs only from `AbortCancel`, so the accepted values must remain.

@@ -4,8 +4,8 @@
  * fills the skin popup menu and remembers the skin in effect. The skin is read from and applied to
  * the global UserLookAndFeel rather than held in an editor, and a StyleChanged handler keeps the
  * drop-down caption in step with it. OnValidate copies every editor back into ClientProfile.
- * AbortCancel restores the remembered skin, and the reset button reloads factory defaults into
- * both the profile and the editors.
+ * The reset button reloads factory defaults into both the profile and the editors. AbortCancel
+ * restores the remembered skin and, after a reset, the profile settings from before it.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,11 @@
 		/// undoes any skin change made while the dialog was open.
 		/// </summary>
 		private string mActiveSkinName;
+		/// <summary>
+		/// Writes back the profile settings that were in effect before the first reset; null while
+		/// no reset has been made. AbortCancel runs it so that cancelling undoes a reset.
+		/// </summary>
+		private MethodInvoker mUndoReset;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -205,15 +210,56 @@
 				// The profile is reset before LoadValues so that the editors read the defaults.
 				// Changing the skin style raises StyleChanged, which updates the caption.
 				// mActiveSkinName is left unchanged, so cancelling afterwards reapplies the skin
-				// from load time, while the defaults written to ClientProfile here stay in place.
+				// from load time. The profile is captured on the first reset only, because a later
+				// one would capture the defaults instead of the user's settings.
+				if (mUndoReset == null) 
+				{
+					mUndoReset = CaptureProfile();
+				}
 				ClientProfile.RestoreFactoryDefaults();
 				LoadValues();
 				UserLookAndFeel.Default.SetSkinStyle(ClientProfile.DefaultSkinName);
 			}
 		}
 
+		/// <summary>
+		/// Reads the profile settings edited by this dialog and returns a delegate that writes the
+		/// same values back.
+		/// </summary>
+		private MethodInvoker CaptureProfile()
+		{
+			var useFocusedColor = ClientProfile.UseFocusedColor;
+			var focusedColor = ClientProfile.FocusedColor;
+			var gridRowHeight = ClientProfile.GridRowHeight;
+			var displayErrorToolTip = ClientProfile.DisplayErrorToolTip;
+			var beepEvents = ClientProfile.BeepEvents;
+			var showAliasNameInBrowsers = ClientProfile.ShowAliasNameInBrowsers;
+			var showAliasNameInDialogs = ClientProfile.ShowAliasNameInDialogs;
+			var defaultFilterType = ClientProfile.DefaultFilterType;
+			var userSkinName = ClientProfile.UserSkinName;
+
+			return delegate
+			{
+				ClientProfile.UseFocusedColor = useFocusedColor;
+				ClientProfile.FocusedColor = focusedColor;
+				ClientProfile.GridRowHeight = gridRowHeight;
+				ClientProfile.DisplayErrorToolTip = displayErrorToolTip;
+				ClientProfile.BeepEvents = beepEvents;
+				ClientProfile.ShowAliasNameInBrowsers = showAliasNameInBrowsers;
+				ClientProfile.ShowAliasNameInDialogs = showAliasNameInDialogs;
+				ClientProfile.DefaultFilterType = defaultFilterType;
+				ClientProfile.UserSkinName = userSkinName;
+			};
+		}
+
 		protected override void AbortCancel(DialogResult dialogResult)
 		{
+			if (mUndoReset != null) 
+			{
+				mUndoReset();
+				mUndoReset = null;
+			}
+
 			// The original skin is reapplied before the base cancel handling runs.
 			UserLookAndFeel.Default.SetSkinStyle(mActiveSkinName);
 
